The UNH header reader mishandles the release character in two ways. A doubled release character, which stands for one literal character, disappears from the field value altogether, so a reference containing a question mark comes back altered. When the service string advice has a space in the release position, meaning that no release character is in use, every space in the text is treated as an escape: spaces vanish from values and separators after a space are ignored. Header fields should come back exactly as the sender meant them in both cases, since callers identify messages by them.

The release character is handled at two points. Split steps over it and the character after it, so an escaped separator does not divide the text, and it leaves the pair in the part for later removal. The header loop then does the removal with a Replace that deletes every occurrence of releaseCharacter from the value. The first point is sound for a real release character; the second is not, because deleting every occurrence is not the same as resolving escapes.

The difference shows when the release character releases itself. With the default '?', a reference sent as A??B means A?B. Split passes over the pair correctly, but Replace then deletes both question marks and the header holds AB. With A???+B the intended value is A?+B, and today it comes out as A+B. A plain escaped separator such as A?+B already gives A+B, which is probably why the fault is easy to overlook.

The second fault lies in the constructor. It copies position 6 of the advice straight into releaseCharacter. In EDIFACT a space there says that the interchange has no release character, so for the advice UNA:+.  ' the parser adopts the space itself as the escape. A reference ME 1 then loses its space in Replace and becomes ME1. Worse, Split skips whatever follows a space: the identifier ORDERS :D:96A:UN divides into "ORDERS :D", "96A" and "UN", three components instead of four. The header is filled by index, so the first of them becomes ORDERS:D and each later component lands one field too early. A segment terminator after a space is skipped in the same manner, which runs two segments together and can probably hide the UNH segment entirely.

For the first fault I want one left-to-right pass that mirrors Split: when it meets the release character it drops it and keeps the next character literally, whatever that is. A??B then gives A?B, A???+B gives A?+B, and A?+B still gives A+B. Chaining replacements, say swapping the doubled form for a placeholder first, would need a placeholder that can never occur in the data, and nothing guarantees one. Resolving the escapes inside Split is no better, because its parts are split again: the identifier element goes through Split once more on componentSeparator, and a released colon must still carry its release character at that point. So the removal stays where it is, after the last split, in a small Unescape method.

For the second fault the absence of a release character needs a representation of its own. Making releaseCharacter a nullable char does this with little disturbance. The comparison of text[i] with it in Split stays valid and is simply false for every character when it is null, so no separator is skipped, and the same comparison in Unescape never fires, so the value comes out whole. Choosing some unlikely character, such as a NUL, as a marker would also work almost always, but it would give that character a hidden meaning in the text. I put a short remark at the comparison in Split, since the null case is not obvious there.

With that in place, the advice with a space gives ME 1 for the reference, and ORDERS :D:96A:UN divides into "ORDERS ", "D", "96A" and "UN". The trailing space in the first component is kept. I do not trim it, because the parser has no ground for deciding that the sender's space is noise, and trimming would be a separate decision.

One edge needs a choice: a value that ends in a lone release character, which can only come from truncated text because Split always takes the following character along. Replace drops that character today, and Unescape should drop it too, so A? still gives A. The loop therefore has to check for the end of the value after stepping past the release character, or it would read beyond the string.

Callers construct the parser with a string and read an IDictionary of strings, and neither signature changes. Advice that is not nine characters long still leaves the '?' default in force. What callers may notice is limited to the corrected values: literal release characters that used to vanish, and, for advice with a space, spaces and component boundaries that used to be lost. If any of them has saved the shortened references and compares against them, that still has to be checked.

Tests should pin the references A??B, A???+B, A?+B and a truncated A? under the default separators. They should also pin the reference ME 1 and the identifier ORDERS :D:96A:UN under the advice with a space, checking the components by field name so that a shift shows up. A case with another release character, such as a backslash, would confirm that the new pass follows the advice and not the default. The class summary should state what a space in that position means, since it is part of the constructor's contract.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace VALRITO.Libraries.Common.EDI
 {
     /// <summary>
     /// Reads the message header (UNH) of an EDIFACT interchange. The separators come from the
     /// nine-character UNA service string advice given to the constructor, or are EDIFACT's
-    /// defaults (":+.? '") when it is empty.
+    /// defaults (":+.? '") when it is empty. A space in the release character's position of the
+    /// advice means that the interchange uses no release character.
     /// </summary>
     public class EDIParser
     {
@@ -17,7 +19,7 @@
 
         private readonly char componentSeparator = ':';
         private readonly char elementSeparator = '+';
-        private readonly char releaseCharacter = '?';
+        private readonly char? releaseCharacter = '?';
         private readonly char segmentTerminator = '\'';
 
         public EDIParser(string serviceStringAdvice)
@@ -26,7 +28,8 @@
             {
                 componentSeparator = serviceStringAdvice[3];
                 elementSeparator = serviceStringAdvice[4];
-                releaseCharacter = serviceStringAdvice[6];
+                // A space says that no release character is in use; it must not act as one.
+                releaseCharacter = serviceStringAdvice[6] == ' ' ? (char?)null : serviceStringAdvice[6];
                 segmentTerminator = serviceStringAdvice[8];
             }
         }
@@ -46,7 +49,7 @@
                 values.AddRange(Split(elements[2], componentSeparator));
                 var header = new Dictionary<string, string>();
                 for (var i = 0; i < UnhFields.Length; i++)
-                    header[UnhFields[i]] = i < values.Count ? values[i].Replace(releaseCharacter.ToString(), string.Empty) : string.Empty;
+                    header[UnhFields[i]] = i < values.Count ? Unescape(values[i]) : string.Empty;
                 return header;
             }
 
@@ -54,8 +57,31 @@
         }
 
         /// <summary>
+        /// Removes each release character and keeps the character it releases, so that a doubled
+        /// release character yields a single literal one. Only for values that are not split
+        /// any further. A release character that ends the value releases nothing and is dropped.
+        /// </summary>
+        private string Unescape(string value)
+        {
+            var unescaped = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == releaseCharacter)
+                {
+                    i++;
+                    if (i == value.Length) break;
+                }
+
+                unescaped.Append(value[i]);
+            }
+
+            return unescaped.ToString();
+        }
+
+        /// <summary>
         /// Splits on the separator except where the release character escapes it; released
-        /// characters keep their release character for the caller to remove.
+        /// characters keep their release character, because a part may be split again. Unescape
+        /// removes it from the final values.
         /// </summary>
         private List<string> Split(string text, char separator)
         {
@@ -63,6 +89,7 @@
             var start = 0;
             for (var i = 0; i < text.Length; i++)
             {
+                // Never true when the interchange uses no release character (null).
                 if (text[i] == releaseCharacter) { i++; continue; }
                 if (text[i] != separator) continue;
                 parts.Add(text.Substring(start, i - start));
